Schedule strings in the siege battle config often come in with full-width separators (，：｜) or stray surrounding spaces. Callers split these fields on ASCII ',', ':' and '|', so such rows quietly produce wrong or too-short arrays. The loaded values should always use the ASCII separators callers expect.

Today CopyFrom reads SubmitBeginTime, SubmitEndTime, WeekPoints, TimePoints and TimeEnd with ParseStr and keeps them exactly as written. Every place that splits them splits on ASCII characters. The schedule code splits WeekPoints on ',', TimePoints and TimeEnd on ':', and both submit times on '|'. The sign-up UI also splits SubmitEndTime on '|'. Tables like this are usually edited with a Chinese input method, so a full-width '，' or '：' slips in easily.

When that happens nothing fails at load time. Take TimePoints "20：00": today Split(':') returns the single element "20：00", and a caller that reads the minute part probably indexes past the end. WeekPoints "1，3，5" becomes one element, "1，3，5", where three are expected. After the fix the stored values are "20:00" and "1,3,5", which split into ["20","00"] and ["1","3","5"].

I am fixing this where the row is loaded, not at each Split. The parsing logic is spread over several UI and manager classes, and patching each one would scatter the same character table everywhere. The file's job is to turn an XML row into usable values, so one private normalizing helper called at the end of CopyFrom fits best. It maps '，' to ',', '：' to ':' and '｜' to '|', then trims the ends. Null or empty values come back unchanged, so a missing attribute behaves as it does today.

The numeric fields, DayGoods and the Area strings are left alone. Their consumers are not part of this problem, and changing their format could affect other code. Well-formed ASCII values pass through the helper unchanged, so correct configs load exactly as before. The header comment says schedule strings are stored exactly as read, and the WeekPoints doc comment calls them raw strings. Both need to say the separators are normalized now. A test should load a row with "20：00", "1，3，5" and " 6｜22:00 " and expect "20:00", "1,3,5" and "6|22:00". It should also check that an already-ASCII row comes back unchanged.

@@ -2,7 +2,8 @@
  * Configuration row for the cross-server siege battle. CopyFrom runs the base parsing and then
  * copies each attribute of the XML element into the field of the same name. Two static helpers
  * return one row by ID or an enumerator over all rows loaded in ConfigVO. Map codes, guild fund
- * costs, schedule strings, phase durations, entry limits and rewards are stored exactly as read.
+ * costs, phase durations, entry limits and rewards are stored exactly as read; schedule strings
+ * get full-width separators turned into ASCII ones and surrounding whitespace trimmed.
  */
 using Mellalia.Xml;
 using AldaRix.Common;
@@ -19,8 +20,8 @@
     public string SubmitBeginTime;      //开始报名时间
     public string SubmitEndTime;      //报名结束时间
     /// <summary>
-    /// WeekPoints, TimePoints and TimeEnd stay raw strings; their format is left to whatever code
-    /// reads them.
+    /// WeekPoints, TimePoints and TimeEnd stay strings whose format is left to whatever code reads
+    /// them; CopyFrom only turns full-width separators into ASCII ones and trims the ends.
     /// </summary>
     public string WeekPoints;
     public string TimePoints;
@@ -86,6 +87,19 @@
         xml.ParseStr("Area2", ref Area2);
         xml.ParseStr("Area3", ref Area3);
 
+        SubmitBeginTime = NormalizeScheduleText(SubmitBeginTime);
+        SubmitEndTime = NormalizeScheduleText(SubmitEndTime);
+        WeekPoints = NormalizeScheduleText(WeekPoints);
+        TimePoints = NormalizeScheduleText(TimePoints);
+        TimeEnd = NormalizeScheduleText(TimeEnd);
+    }
+
+    //配置里常混入全角分隔符，统一成调用方切分时使用的半角字符
+    private static string NormalizeScheduleText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        return text.Replace('，', ',').Replace('：', ':').Replace('｜', '|').Trim();
     }
 
     public static KuaFuSiegeWarfareVO GetDataByID(int id)
